The four three-adjustment shape classes always start from adj1 25000, adj2 50000 and adj3 25000, so code that wants such a shape with other proportions has no way to say so when creating it. Let callers optionally pass their own three starting values, in adj1, adj2, adj3 order and in the same literal units, when constructing any of the four. Values the shape itself supplies on loading must still take precedence over them. Creating a shape from the Shape alone must keep working and keep today's defaults. Comments should describe both ways.

Each of the four three-adjustment classes has one constructor, and it takes only a Shape. It stores the shape, runs the Clear chain, writes 25000, 50000 and 25000 into adj1, adj2 and adj3 through Helper.FmlaLiteralValue, and then calls base.SetLoadedAvLstValues. The three numbers are written into the constructor body, so the caller has no say in them. Anyone who wants one of these shapes with a different starting form has to accept the defaults first and alter the result later.

Altering the result later is not an equal substitute, because of the order inside the constructor. The comment above the base call says it is placed last so that any adj value it sets wins. A caller who assigns adj1 after construction writes on top of whatever that call has set, and so loses a loaded value. The only moment at which a starting value can be supplied and still yield to a loaded one is between the Clear chain and the base call, and only the constructor can reach that moment. Whether the adj members are even assignable from outside the class hierarchy is something I still have to check, but the ordering argument holds either way.

So I want a second constructor on each class that takes the shape and three numbers, iAdj1, iAdj2 and iAdj3. It has the present body, with the arguments going where the literals are now. The existing constructor stays and forwards to it with 25000, 50000 and 25000. That leaves one body per class doing the work, so the sequence of store, clear, write and load cannot drift apart between the two ways of creating a shape.

Optional parameters on the existing constructor look shorter, but I reject them. They change the signature from one parameter to four, and anything that finds the constructor by its single Shape parameter, for instance through reflection, stops finding it. I do not know that such code exists, but a factory over many shape classes is probably the sort of place where it would. Keeping the one-parameter constructor as a real member, and declaring it first, avoids the question. The overloads differ in argument count, one against four, so no existing call becomes ambiguous.

Another option is a common base class for the four, since the header says they differ only in guide count. That would put the new constructor in one place. It also changes the inheritance of four classes for the sake of one option, and the file's habit is that each class spells out its own constructor; the summary on ThreeAdjustmentShapeQuarterA says outright that the literals are written separately in each class. I follow that habit and accept the repetition.

For the parameter type I choose int. The current calls hand whole-number literals to FmlaLiteralValue, and an int argument fits a parameter of type int, long or double alike. I have to confirm the helper's declared type when I build, but int is the natural match for what is passed today. The i prefix follows the oShape style of the existing parameter, and it keeps the arguments visibly apart from the members they feed.

Two inputs make the effect concrete. Today new ThreeAdjustmentShapeQuarter(oShape) sets adj1 to FmlaLiteralValue(25000), adj2 to FmlaLiteralValue(50000) and adj3 to FmlaLiteralValue(25000) before the base call. With the forwarding constructor the same expression passes those same three numbers along and makes the same three helper calls in the same order, so the caller gets what it gets now. The base class constructor also still runs once, because a this call does not add a second run.

The second input is new ThreeAdjustmentShapeQuarterC(oShape, 10000, 60000, 30000). Today that does not compile, since the class has no constructor with four parameters. Afterwards adj1 comes from FmlaLiteralValue(10000), adj2 from FmlaLiteralValue(60000) and adj3 from FmlaLiteralValue(30000), and then the base call runs. If that call sets adj2 from the shape, the shape's value stands and the 60000 is gone, which is the precedence I want.

I add no range check on the three numbers. Nothing in these constructors states a lower or upper limit, and the defaults alone do not reveal one. A clamp would be a guess about what the shape geometry accepts, and it would quietly change what the caller asked for. Negative or very large numbers therefore go to the helper as given, just as a literal would, and the summary on each new constructor says only that the values replace the defaults and are written before the base call.

Several comments need care, because they become wrong otherwise. The line saying that the default adj values are loaded no longer fits a body that writes whatever it receives, so it speaks of starting values. The remark that adj2 is twice adj1 and adj3 is true only of the defaults, so it belongs beside the forwarding call where those numbers now stand. The note on the base call refers to the literals, and it should refer to the writes. The header and the summary on ThreeAdjustmentShapeQuarterA also speak of a single constructor and have to mention the second.

I limit this to the three-adjustment family. According to the header, the remaining classes carry one, two, four or no adjustments, and VfShape sets vf and SaveVF instead. The same option could suit some of them, but each would need its own parameter list, while these four share one shape of constructor and one set of defaults. If the option proves useful, extending it is straightforward and takes nothing back.

A test should build each of the four classes from a Shape alone and again with 25000, 50000 and 25000 given explicitly, and require equal adj members. It should then use three distinct numbers such as 10000, 60000 and 30000, because the defaults have equal first and third values and would hide a swap of adj1 and adj3. Finally, it should construct from a shape that supplies its own adjustment values, if one can be set up that survives the Clear chain, and check that those win over the arguments.

@@ -2,7 +2,8 @@
  * Groups thirteen ShapeObject wrappers that share one constructor pattern: store the given Shape,
  * call Clear through its ᜀ().ᜀ() chain, then, where defaults exist, write them through
  * Helper.FmlaLiteralValue and finish with base.SetLoadedAvLstValues. Four three-adjustment classes
- * use the same 25000, 50000, 25000 defaults and differ only in guide count; VfShape sets vf and
+ * use the same 25000, 50000, 25000 defaults, take other starting values through a second
+ * constructor and differ only in guide count; VfShape sets vf and
  * SaveVF instead of any adj member; the rest carry one, two, four or no adjustments. The three
  * no-adjustment classes skip the base call.
  */
@@ -59,6 +60,17 @@
         double guide41;
 
         public ThreeAdjustmentShapeQuarter(TXTextControl.Drawing.Shape oShape)
+            // adj2 is twice adj1 and adj3, which are equal: 50000 = 2 × 25000.
+            : this(oShape, 25000, 50000, 25000)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given adj literals instead of the defaults; they are written before the
+        /// base call, so any adj value that call sets still wins.
+        /// </summary>
+        public ThreeAdjustmentShapeQuarter(TXTextControl.Drawing.Shape oShape,
+            int iAdj1, int iAdj2, int iAdj3)
         {
             // Assigned first because both the Clear chain and the closing base call read
             // this.shape.
@@ -66,20 +78,19 @@
             // In every class in this file this runs before any default is written.
             this.shape.ᜀ().ᜀ().Clear();
 
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            // adj2 is twice adj1 and adj3, which are equal: 50000 = 2 × 25000.
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-
-            // Final step of each three-adjustment class here; placed after the literals so any adj
+            // load the starting adj values for this shape
+            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj1);
+            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj2);
+            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj3);
+
+            // Final step of each three-adjustment class here; placed after the writes so any adj
             // value it sets wins over them.
             base.SetLoadedAvLstValues(this.shape);
         }
     }
 
     /// <summary>
-    /// Same constructor as ThreeAdjustmentShapeQuarter, with 40 guides instead of 41; the literals
+    /// Same constructors as ThreeAdjustmentShapeQuarter, with 40 guides instead of 41; the literals
     /// are written separately in each class, so edits to the defaults must be repeated in each.
     /// </summary>
     class ThreeAdjustmentShapeQuarterA : TXTextControl.Drawing.ShapeObject
@@ -126,14 +137,24 @@
         double guide40;
 
         public ThreeAdjustmentShapeQuarterA(TXTextControl.Drawing.Shape oShape)
-        {
-            this.shape = oShape;
-            this.shape.ᜀ().ᜀ().Clear();
-
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
+            : this(oShape, 25000, 50000, 25000)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given adj literals instead of the defaults; they are written before the
+        /// base call, so any adj value that call sets still wins.
+        /// </summary>
+        public ThreeAdjustmentShapeQuarterA(TXTextControl.Drawing.Shape oShape,
+            int iAdj1, int iAdj2, int iAdj3)
+        {
+            this.shape = oShape;
+            this.shape.ᜀ().ᜀ().Clear();
+
+            // load the starting adj values for this shape
+            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj1);
+            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj2);
+            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj3);
 
             base.SetLoadedAvLstValues(this.shape);
         }
@@ -187,14 +208,24 @@
         double guide41;
 
         public ThreeAdjustmentShapeQuarterB(TXTextControl.Drawing.Shape oShape)
-        {
-            this.shape = oShape;
-            this.shape.ᜀ().ᜀ().Clear();
-
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
+            : this(oShape, 25000, 50000, 25000)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given adj literals instead of the defaults; they are written before the
+        /// base call, so any adj value that call sets still wins.
+        /// </summary>
+        public ThreeAdjustmentShapeQuarterB(TXTextControl.Drawing.Shape oShape,
+            int iAdj1, int iAdj2, int iAdj3)
+        {
+            this.shape = oShape;
+            this.shape.ᜀ().ᜀ().Clear();
+
+            // load the starting adj values for this shape
+            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj1);
+            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj2);
+            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj3);
 
             base.SetLoadedAvLstValues(this.shape);
         }
@@ -249,14 +280,24 @@
         double guide42;
 
         public ThreeAdjustmentShapeQuarterC(TXTextControl.Drawing.Shape oShape)
-        {
-            this.shape = oShape;
-            this.shape.ᜀ().ᜀ().Clear();
-
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
+            : this(oShape, 25000, 50000, 25000)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given adj literals instead of the defaults; they are written before the
+        /// base call, so any adj value that call sets still wins.
+        /// </summary>
+        public ThreeAdjustmentShapeQuarterC(TXTextControl.Drawing.Shape oShape,
+            int iAdj1, int iAdj2, int iAdj3)
+        {
+            this.shape = oShape;
+            this.shape.ᜀ().ᜀ().Clear();
+
+            // load the starting adj values for this shape
+            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj1);
+            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj2);
+            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(iAdj3);
 
             base.SetLoadedAvLstValues(this.shape);
         }
